Players with many Facebook friends see only some of them. Facebook answers a friend query in parts, but we read just the first response, so everyone after it is missing from the game friend list and cannot be invited. Both lists should hold every friend Facebook offers, each once. A list should change only when its loading ends, and the existing completion step should still run once per load. If the first request fails, keep the old list; if a later one fails, use what arrived. Never mix friends of two accounts when the login changes midway.

The friend request sends one Graph API query, and its callback takes everything it needs from that single response. It clears the list, walks the "data" array, adds one GetFriendMsgDown per JSON object and calls onDone. Nothing looks at the "paging" object that Facebook puts beside "data", and that object is where the response says more friends follow. The list therefore ends wherever the first response ends, and nothing in the result shows that it was cut short.

The gap matters outside this class too. SocialProxy looks a player up in unInvitableFriendsMsgList with Find and reads .name straight off the result, so a friend beyond the first response is a null there as soon as the list has any entries. SocialInvitePanel copies InvitableFriendsMsgList to build what it offers, so friends beyond the first response can never be invited from it.

Take a player with 60 invitable friends, and suppose Facebook sends 25 per response. Today the list ends up with 25 entries, and by the formula in the PAGE_SIZE comment that is (25 + 9) / 10 = 3 pages. The new loading asks three times, gets 25, 25 and 10, and puts 60 entries in the list, which gives (60 + 9) / 10 = 6 pages. A player with 12 friends gets one response without a next link, so there is still one request and the same 12 entries.

The smallest idea is a large limit in the two queries. I decide against it because the server is free to cap that number or send fewer, and the code would still have no idea that something is missing. It moves the cut without removing it. Following the paging information until it says there is no more is the only version that knows when it is finished.

The next question is what to follow. A response can carry cursors even on its last part, so the presence of a cursor does not mean that more friends exist; the "next" entry does. But "next" is a full link, while FB.API is called here with a relative query. I take only the parameters that state a position, which are after, offset and __after_id, and put them behind the original query. A link whose parameters are limit=25 and after=MjQ gives the position "&after=MjQ", and the second query is the first one with that at its end. The fields we ask for keep coming from our own query. I leave limit out, because the first request does not send one either and both then run with the same default.

With several responses per load, filling the list as they come in is no longer safe. SocialFriendsPanel and SocialPanel both start the game friend query, as does loginAction after entering the town, so two loads of the same list can overlap. If each one cleared and appended to the shared list, their parts would mix. Every load therefore collects into a list of its own and replaces the shared entries in one go at the end. Whichever load ends last wins with a whole result, which is how single responses behave today.

I keep the shared list object and swap only its contents, with Clear followed by AddRange. The lists are public fields, and some code may hold on to a reference, so assigning a new list could leave that code looking at stale friends. It also lets _RequestFriends keep its parameters, and the two methods that call it need no change in what they pass.

The completion step runs once per load, after the swap. Publishing after every part would show the first friends sooner, but the registered callback would then fire several times for one request, and the code behind it has probably been written for one. The price is that a long list appears later than its first part does today, since the requests go one after another. For the invitable list, running the step once also means that invited friends are taken out of the complete set, including anyone invited while the load was under way.

Errors need a decision that did not exist before. If the first request fails, nothing changes: the message is logged, the list keeps its entries and onDone is not called. If the third request fails after two good ones, dropping everything would make the player worse off than now, because today the first response alone is enough to fill the list. So a later failure is logged and the load ends with the parts that arrived. The list may then be short until the next refresh, but it is never shorter than what the first response alone brings.

A longer load also leaves more time for the Facebook account to change. The follow-up request would then go out for a different user, and two people's friends would land in one list. I remember FB.UserId at the start and compare it, along with FB.IsLoggedIn, before asking for another part. On a mismatch the load stops without touching the list and without the completion step. A response that needs no follow-up is still used as it is today, even if the login changed while it was on its way, because it holds only the old account's friends.

Friends can also shift between requests when the position is an offset, so the same person may come twice. I skip an entry whose id has already been collected in this load. Entries with an empty or null id are exempt, because the parsing deliberately lets those through and they would otherwise collapse into one. This also drops a repeated id inside a single response, which fits a list of distinct friends.

Paging must also end when the links misbehave. If the next position equals the one just asked for, the load finishes with what it has. A ring of several positions would slip past that comparison, so there is also a ceiling of 200 parts, which at 25 friends each is 5000 friends. Reaching it publishes the collected entries instead of throwing them away. A part with an empty "data" array does not end the load by itself, because only a missing "next" says that the end is reached.

Reading "paging" needs the same careful step into a nested JSON object that the picture address already takes through "picture" and "data" with a long cast expression. I put that step into one small helper that returns null when a level is absent or is not an object, and let both places use it. The picture result stays the same: a missing level still gives an empty string, and a url that is not a string still becomes null. The comments that speak of a single response have to follow the new behaviour as well.

A test should feed canned responses. Two parts of 25 and 5 should give 30 entries in order and one completion call, with the old entries still in place after the first part. An error on part one should leave the list alone, and an error on part two should leave 25 entries and one completion call. Further cases are cursors without "next", a repeated position, a repeated id, and a changed user id before the second request. FB is static, so such a test probably needs a replacement for it; the parsing steps work on plain dictionaries and can be checked more directly.

@@ -1,8 +1,10 @@
 /*
  * Holds the Facebook friend lists and the ids invited in this session, and wraps login, binding
  * and sharing for the rest of the game. Friend lists are filled by _RequestFriends from a Graph
- * API query: the JSON "data" array is parsed into GetFriendMsgDown entries, and then a completion
- * step runs. For the game's own friends, that step is the callback set through
+ * API query. Facebook answers in parts: the JSON "data" array of each response is parsed into
+ * GetFriendMsgDown entries, and its "paging" object tells where the next part starts. When the
+ * loading ends, the list gets all collected entries at once, and then a completion step runs.
+ * For the game's own friends, that step is the callback set through
  * UnInvitableFriendsMsgSucceed. For invitable friends, it is RemoveInvitedFriends. The binding
  * queries and sharing only log and return empty.
  */
@@ -22,6 +24,18 @@
     /// </summary>
     private const int PAGE_SIZE = 10;
 
+    /// <summary>
+    /// One load asks for at most this many parts of a friend list, so that paging links running in
+    /// a circle cannot keep it going forever. A part is what Facebook sends in one response; it has
+    /// nothing to do with PAGE_SIZE.
+    /// </summary>
+    private const int MAX_FRIEND_PARTS = 200;
+
+    /// <summary>
+    /// The parameters of a paging link that tell where the next part starts.
+    /// </summary>
+    private static readonly string[] POSITION_KEYS = { "after", "offset", "__after_id" };
+
     private static FaceBookHelper _instance;
     public static FaceBookHelper instance
     {
@@ -35,6 +49,7 @@
         }
     }
 
+    // Both lists keep their previous entries while a load is running and change once, at its end.
     public List<GetFriendMsgDown> unInvitableFriendsMsgList = new List<GetFriendMsgDown>();
     public List<GetFriendMsgDown> InvitableFriendsMsgList = new List<GetFriendMsgDown>();
     public string BINDFACEBOOKID = string.Empty;
@@ -42,7 +57,7 @@
 
     /// <summary>
     /// There is a single slot, so each UnInvitableFriendsMsgSucceed call replaces the earlier
-    /// callback.
+    /// callback. It runs once per load, after the last part, however many parts the list came in.
     /// </summary>
     private Action _onUnInvitableFriends;
     /// <summary>
@@ -128,6 +143,7 @@
 
     public void GetInvitableFriendsList()
     {
+        // Invited friends are taken out at the end of the load, so ids invited meanwhile count too.
         _RequestFriends("/me/invitable_friends?fields=id,name,picture", InvitableFriendsMsgList, RemoveInvitedFriends);
     }
 
@@ -139,47 +155,109 @@
             Debug.Log("[facebook] " + query + ": not logged in");
             return;
         }
-        FB.API(query, Facebook.HttpMethod.GET, result =>
-        {
-            // On a request error, the list keeps its old entries and onDone is not called.
-            if (result.Error != null)
-            {
-                Debug.Log("[facebook] " + query + ": " + result.Error);
-                return;
-            }
-            // The list is cleared only after a successful response. A response with no "data"
-            // array leaves it empty but still runs onDone.
+        // Each load collects into its own list, so loads that overlap do not mix their parts.
+        List<GetFriendMsgDown> friends = new List<GetFriendMsgDown>();
+        _RequestFriendsPart(query, string.Empty, 1, FB.UserId, friends, () =>
+        {
+            // The list object stays the same for whoever holds it; only its entries change.
             list.Clear();
-            Dictionary<string, object> root = Json.Deserialize(result.Text) as Dictionary<string, object>;
-            object data;
-            if (root != null && root.TryGetValue("data", out data) && data is List<object>)
-            {
-                foreach (object item in (List<object>)data)
-                {
-                    Dictionary<string, object> friend = item as Dictionary<string, object>;
-                    // Items that are not JSON objects are skipped. A missing id or name becomes
-                    // empty, and a non-string value becomes null through "as".
-                    if (friend == null) continue;
-                    list.Add(new GetFriendMsgDown
-                    {
-                        userId = friend.ContainsKey("id") ? friend["id"] as string : string.Empty,
-                        name = friend.ContainsKey("name") ? friend["name"] as string : string.Empty,
-                        iconUrl = _PictureUrl(friend),
-                    });
-                }
-            }
+            list.AddRange(friends);
             onDone();
         });
     }
 
+    // Asks for the part of the friend list that starts at position, adds it to friends and goes on
+    // with the next part. onLoaded runs once, when there is nothing more to ask for.
+    private void _RequestFriendsPart(string query, string position, int part, string userId,
+        List<GetFriendMsgDown> friends, Action onLoaded)
+    {
+        FB.API(query + position, Facebook.HttpMethod.GET, result =>
+        {
+            if (result.Error != null)
+            {
+                Debug.Log("[facebook] " + query + ": " + result.Error);
+                // An error on the first part leaves everything as it was. On a later part, the
+                // friends that did arrive are used.
+                if (part > 1)
+                {
+                    onLoaded();
+                }
+                return;
+            }
+            Dictionary<string, object> root = Json.Deserialize(result.Text) as Dictionary<string, object>;
+            _AddFriends(root, friends);
+            string nextPosition = _NextPosition(root);
+            if (nextPosition == string.Empty || nextPosition == position || part >= MAX_FRIEND_PARTS)
+            {
+                onLoaded();
+                return;
+            }
+            // The next part would be asked for in the name of whoever is logged in now. After a
+            // change of account the load is dropped, and the list keeps its old entries.
+            if (!FB.IsLoggedIn || FB.UserId != userId)
+            {
+                Debug.Log("[facebook] " + query + ": login changed while loading");
+                return;
+            }
+            _RequestFriendsPart(query, nextPosition, part + 1, userId, friends, onLoaded);
+        });
+    }
+
+    // A response with no "data" array adds nothing.
+    private static void _AddFriends(Dictionary<string, object> root, List<GetFriendMsgDown> friends)
+    {
+        object data;
+        if (root == null || !root.TryGetValue("data", out data) || !(data is List<object>)) return;
+        foreach (object item in (List<object>)data)
+        {
+            Dictionary<string, object> friend = item as Dictionary<string, object>;
+            // Items that are not JSON objects are skipped. A missing id or name becomes
+            // empty, and a non-string value becomes null through "as".
+            if (friend == null) continue;
+            string id = friend.ContainsKey("id") ? friend["id"] as string : string.Empty;
+            // Friends can shift between two requests, so a later part may repeat an earlier one.
+            if (!string.IsNullOrEmpty(id) && friends.Exists(it => it.userId == id)) continue;
+            friends.Add(new GetFriendMsgDown
+            {
+                userId = id,
+                name = friend.ContainsKey("name") ? friend["name"] as string : string.Empty,
+                iconUrl = _PictureUrl(friend),
+            });
+        }
+    }
+
+    // The parameters to put behind the query for the next part, or empty after the last part.
+    private static string _NextPosition(Dictionary<string, object> root)
+    {
+        // The last part can still have cursors; only "next" tells that more friends follow.
+        Dictionary<string, object> paging = _Child(root, "paging");
+        string next = paging != null && paging.ContainsKey("next") ? paging["next"] as string : null;
+        if (next == null) return string.Empty;
+        string position = string.Empty;
+        foreach (string pair in next.Substring(next.IndexOf('?') + 1).Split('&'))
+        {
+            int mark = pair.IndexOf('=');
+            if (mark > 0 && Array.IndexOf(POSITION_KEYS, pair.Substring(0, mark)) >= 0)
+            {
+                position += "&" + pair;
+            }
+        }
+        return position;
+    }
+
+    // The JSON object under key, or null if parent is null, has no such key or holds something else there.
+    private static Dictionary<string, object> _Child(Dictionary<string, object> parent, string key)
+    {
+        object child;
+        if (parent == null || !parent.TryGetValue(key, out child)) return null;
+        return child as Dictionary<string, object>;
+    }
+
     private static string _PictureUrl(Dictionary<string, object> friend)
     {
-        object picture;
-        if (!friend.TryGetValue("picture", out picture)) return string.Empty;
         // The URL is read from picture.data.url. A missing level at any step gives an empty
         // string.
-        Dictionary<string, object> data = (picture as Dictionary<string, object>) != null && ((Dictionary<string, object>)picture).ContainsKey("data")
-            ? ((Dictionary<string, object>)picture)["data"] as Dictionary<string, object> : null;
+        Dictionary<string, object> data = _Child(_Child(friend, "picture"), "data");
         return data != null && data.ContainsKey("url") ? data["url"] as string : string.Empty;
     }
 
